The loop fault acknowledgement and the loop current request take their addresses as int but squeeze each one into a byte without looking at it. A control unit, loop, sub-loop or technical address outside 0 to 255 silently turns into a different, valid-looking address, so a caller can acknowledge a fault or read a current somewhere it never meant. Such calls should fail straight away with an ArgumentOutOfRangeException that names the offending parameter, its value, the allowed range and the message being built. Every address from 0 to 255 must keep working as today.

Two of the methods that build outgoing messages accept int addresses: CreateAcknowledgeNMASTLoopFaultMessageV2 and CreateLoopCurrentRequest. Both hand their values to message classes through plain casts such as (byte)cu and (byte)loop. The comments above them even say so, one with "Narrows each int to a byte" and the other with "narrowed to bytes". What neither comment says is what happens to a value that does not fit.

In C# a non-constant cast from int to byte keeps only the low eight bits, unless the project is built with overflow checking, which is probably not the case here and still has to be confirmed. The result is always a legal byte, so nothing later can tell that it is wrong. The information that the caller asked for something impossible is lost at exactly this point, which makes this the right point to catch it.

A concrete case is CreateLoopCurrentRequest(1, 257). Under the present lines the loop becomes 1, and the method returns a perfectly ordinary request for the current of loop 1 on control unit 1. The caller then gets a figure that it attributes to loop 257. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is "loop", whose ActualValue is 257, and whose text names the loop current request and the range 0 to 255.

The acknowledgement is the more serious of the two, because it tells a control unit that somebody has dealt with a fault. With cu 300, loop 2, technical addresses 10 and 11 and subloop 0, the present casts give control unit 44, so the message acknowledges a fault at a unit nobody named. Negative values are just as bad: a subloop of -1, a common way to write "none", becomes 255. Under the new lines the first call fails on cu with 300, and the second style of call fails on subloop with -1.

I want a failure here, not a repaired value. Clamping 300 to 255 would still address a unit the caller did not choose, only a different one. Returning null is another option, but a builder that returns null moves the problem to whichever line tries to send the message, and by then the bad argument is no longer at hand. An out-of-range address is a mistake in the calling code, and an argument exception is the normal way to say that.

The shortest version would be a checked cast in place of each plain one. It would stop the wraparound, but it raises an OverflowException that says nothing about which value was at fault. The acknowledgement has five int addresses in a row, and a bare overflow would leave the reader guessing between them. Changing the parameters to byte is no better: both methods are overrides, so their signatures are fixed by the base, and it would only push the same careless cast out to the callers.

So I put the conversion into one private static helper, ToAddressByte, which takes the address, the name of the parameter and a short name for the message. It compares the value against LowestAddress and HighestAddress, throws when it lies outside, and otherwise performs the same cast as today. The bounds come from byte.MinValue and byte.MaxValue instead of literals, because the limit is precisely what the type can hold and not a number I have chosen.

I deliberately keep the range at the full byte. It is tempting to reject 0 as a control unit, or to cap loops at some realistic count, but nothing in these methods establishes such limits, and real installations may differ. The value 255 is likewise an ordinary byte here and probably has a special meaning in some messages, so it must stay allowed. The check answers only one question: does the byte that leaves this method equal the number that came in.

The technical addresses raise one more temptation, which is to insist that fromTechnicalAddress is not greater than toTechnicalAddress. I leave that alone. On a loop, the order of the two ends may well carry meaning, and a reversed pair survives the conversion intact. It is a different question from wraparound and would risk refusing acknowledgements that work now.

Evaluation order deserves a thought because several arguments can be wrong at once. C# evaluates constructor arguments from left to right, so the acknowledgement reports cu first, then loop, then the two technical addresses, then subloop. A caller with two bad values sees the first, corrects it and then sees the second. That is predictable enough, and collecting all failures into one text would add machinery for little gain. The fault type and the Acknowledged state are passed exactly as before.

The visible change for callers is limited to values below 0 or above 255, which get an exception where they used to get a message. Any code that passes -1 on purpose and relies on it arriving as 255 will stop working; I think that is unlikely, but it is worth checking at the call sites. SerialMessageFactory derives from this class, so it takes on the same checks unless it overrides these methods. Its own call to CreateMessageNoCheck concerns received data and is not affected, since the helper is used only while building outgoing messages.

The comments have to move along with the behaviour. "Narrows each int to a byte" would be misleading once some ints are refused, so both method descriptions state that the addresses have to fit and document the exception. The note that the acknowledgement's constructor passes id 1790 with the Acknowledged state stays, as does the one that the answer arrives as id 1915. The description at the top of the file also gains a sentence, because refusing an address is part of what the Create methods do from then on.

For tests I would pin the edges first. CreateLoopCurrentRequest should return a message for 0 and for 255 in each position, and throw for -1 and 256 in each position. The acknowledgement needs the same four values for each of its five int parameters, with the others held at something valid, and every failing case should assert ParamName and ActualValue. That guards against the one slip that is easy to make here, which is pairing a value with the name of its neighbour.

One further test should call the acknowledgement with cu 300 and loop 256 together and expect cu to be reported, which settles the order. I would also compare a message built from five distinct in-range addresses with the one the plain casts give, so that no position gets swapped. Factories for other protocol versions may contain the same casts; that is probably worth a look later, but this change stays with the two methods whose comments already admit to the narrowing.

@@ -2,6 +2,8 @@
  * Extends the V2_4 factory with NMAST loop faults, loop block and unblock messages, and the loop
  * current reply. CreateMessageNoCheck maps the id in bytes 1 and 2 of the raw data to a class and
  * hands other ids to the base. The Create methods build outgoing requests and acknowledgements.
+ * Those that take int addresses refuse a value that does not fit into a byte, because a cut-off
+ * value would address something the caller did not name.
  * The Is methods let callers test a parsed message's type without knowing the version.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class MessageFactory : V2_4.MessageFactory
     {
+        // The message classes take every address as one byte. Only values in this range keep
+        // their meaning when an int address is converted.
+        private const int LowestAddress = byte.MinValue;
+        private const int HighestAddress = byte.MaxValue;
+
         public MessageFactory()
         {
         }
@@ -57,9 +64,14 @@
         }
 
         /// <summary>
-        /// Narrows each int to a byte. The constructor passes id 1790 together with the
-        /// Acknowledged state to the base.
+        /// Builds the acknowledgement of a loop fault. Every int address has to fit into a byte.
+        /// The arguments are checked in the order cu, loop, fromTechnicalAddress,
+        /// toTechnicalAddress, subloop, and the first one that does not fit is reported.
+        /// The constructor passes id 1790 together with the Acknowledged state to the base.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the addresses is below 0 or above 255.
+        /// </exception>
         public override IMessage CreateAcknowledgeNMASTLoopFaultMessageV2(int cu,
                                                                 int loop,
                                                                 int fromTechnicalAddress,
@@ -67,12 +79,13 @@
                                                                 int subloop,
                                                                 eLoopFaultType faultType)
         {
+            const string messageName = "loop fault acknowledgement";
             return new NMASTLoopFaultMessage(faultType,
-                                    (byte)cu,
-                                    (byte)loop,
-                                    (byte)fromTechnicalAddress,
-                                    (byte)toTechnicalAddress,
-                                    (byte)subloop,
+                                    ToAddressByte(cu, nameof(cu), messageName),
+                                    ToAddressByte(loop, nameof(loop), messageName),
+                                    ToAddressByte(fromTechnicalAddress, nameof(fromTechnicalAddress), messageName),
+                                    ToAddressByte(toTechnicalAddress, nameof(toTechnicalAddress), messageName),
+                                    ToAddressByte(subloop, nameof(subloop), messageName),
                                     (byte)FaultState.Acknowledged
                                     );
         }
@@ -117,17 +130,45 @@
         }
 
         /// <summary>
-        /// Control unit and loop are narrowed to bytes. The answer arrives as id 1915 and is
-        /// recognised by IsLoopCurrentReply.
+        /// Asks for the current of one loop. Control unit and loop have to fit into a byte each.
+        /// The answer arrives as id 1915 and is recognised by IsLoopCurrentReply.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The control unit or the loop is below 0 or above 255.
+        /// </exception>
         public override IMessage CreateLoopCurrentRequest(int controlunit, int loop)
         {
-            return new GetLoopCurrentRequest((byte)controlunit, (byte)loop);
+            const string messageName = "loop current request";
+            return new GetLoopCurrentRequest(ToAddressByte(controlunit, nameof(controlunit), messageName),
+                                    ToAddressByte(loop, nameof(loop), messageName));
         }
 
         public override bool IsLoopCurrentReply(IMessage msg)
         {
             return msg is GetLoopCurrentReply;
         }
+
+        /// <summary>
+        /// Converts an int address to the byte that the message classes take. A plain cast keeps
+        /// only the low eight bits, so 257 would turn into 1 and -1 into 255, and the message
+        /// would go to an address the caller did not name.
+        /// </summary>
+        /// <param name="address">The address as the caller passed it.</param>
+        /// <param name="parameterName">The caller's parameter, reported when the check fails.</param>
+        /// <param name="messageName">The message being built, used in the exception text.</param>
+        private static byte ToAddressByte(int address, string parameterName, string messageName)
+        {
+            if (address < LowestAddress || address > HighestAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    address,
+                    string.Format("The {0} cannot carry this address. It must lie between {1} and {2}.",
+                                  messageName,
+                                  LowestAddress,
+                                  HighestAddress));
+            }
+            return (byte)address;
+        }
     }
 }
